The string regex validation constraint spells out the same facts several times. The attributes it takes as arguments are listed by hand-written index, their count is repeated as a bare 3 in both the setup and the contract check, and the minimum and maximum length checks are two near-identical blocks that keep rewriting one result variable. Adding or reordering a setting means keeping several places in step by eye. Please simplify this so that the argument set is stated once and the validity rule reads directly, including in the session-modified variant. Validation results, argument order and the contract message must stay exactly as they are.

The constraint has one small piece of knowledge that is scattered: which attributes it takes as arguments. AddArguments allocates an array of size 3 and fills slots 0, 1 and 2 with the attribute objects for "ValidationRegex", "MinLength" and "MaxLength". PerformDbCChecks then requires Arguments.Length == 3. Nothing ties the two numbers or the indexes together. If someone adds a fourth setting and forgets the check, the contract fails on a perfectly good setup; if they forget to enlarge the array, the assignment runs past its end.

I want one ordered list of names to be the source for all of this. A private static readonly string array does it: AddArguments sizes its array from the list and walks it, and the contract compares against the list's length. The order of the names is the order of the arguments, so the regex attribute stays at index 0, the minimum at 1 and the maximum at 2, and the lookups happen in the same sequence. The comment above the check speaks of "the three arguments", so I reword it to leave out the number, which would otherwise be one more copy to maintain. The message passed to Require does not mention a count and stays untouched.

An alternative is a named constant for the count alone. That removes the bare 3 but leaves the indexed assignments, and the constant could still disagree with the number of slots actually filled. Deriving the count from the names leaves nothing to disagree. I keep the list private because no caller needs it, and exposing it would invite code to depend on it or alter its elements.

The second awkward spot is the length logic in Calculate. It starts with a result for the regex match, then twice reads a limit, tests whether it is zero or more, and folds a comparison into the result. A reader has to trace the reassignments to see that the rule is just a conjunction of three conditions. I give each condition a name, fullyMatched, longEnough and shortEnough, and return all three together. "If the limit is non-negative, the comparison must hold" is the same as "the limit is negative, or the comparison holds", so each block becomes one expression.

Concrete values confirm it. Take a value of length 5 whose match is also 5 long, with MinLength 3 and MaxLength 4. Today the result is true after the match, still true after 5 >= 3, and false after 5 <= 4. With the named conditions, fullyMatched and longEnough are true and shortEnough is false, so the answer is false as well. Take length 2, a match of 2, MinLength -1 and MaxLength 10: today the minimum block is skipped and 2 <= 10 keeps the result true; afterwards longEnough is true because -1 is negative, shortEnough is true, and the answer is true.

Zero deserves care because it counts as an active limit: a MaxLength of 0 accepts only an empty value, and the new test must therefore be maxLength < 0 and not <= 0. I also keep reading both limits into locals before the return instead of placing the property reads inside the final expression. Today both are read even when the regex has already failed, and in the order minimum then maximum. Short-circuiting past those reads would probably be harmless, but I have no reason to alter it in a cleanup.

The session-modified variant returns the base result when IsSessionModified is true and true otherwise. That is a single implication, so one return expression covers it, and the existing comment still describes it. The base calculation continues to run only for modified values. Both constraint types are applied through attributes elsewhere by typeof, one directly and the other with usage for both constraint and dependency, so their names and public members stay as they are.

A test should pin down that AddArguments yields three arguments in regex, minimum, maximum order and that the contract check then passes. For Calculate it should cover lengths exactly at and just beyond each limit, a limit of 0, a negative limit, and a match shorter than the value. For the variant, an unmodified value that breaks the regex must pass and the same value once modified must fail.

@@ -24,20 +24,26 @@
     /// </summary>
     public class StringRegexValidationMatchConstraint : ConstraintBase
     {
+        /// <summary>
+        /// Names of the attributes that AddArguments registers, in argument order.
+        /// </summary>
+        private static readonly string[] ArgumentAttributeNames = { "ValidationRegex", "MinLength", "MaxLength" };
+
         public override void PerformDbCChecks()
         {
-            // Requires exactly the three arguments added by AddArguments, so AddArguments must
+            // Requires exactly the arguments added by AddArguments, so AddArguments must
             // have run first.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, this.Arguments.Length == 3, "StringRegexValidationMatchConstraint does not take arguments besides the ones added in AddArguments()");
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, this.Arguments.Length == ArgumentAttributeNames.Length, "StringRegexValidationMatchConstraint does not take arguments besides the ones added in AddArguments()");
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, this.DataObject is StringDataObject, "StringRegexValidationMatchConstraint can only be applied to StringDataObjects");
         }
 
         public override void AddArguments()
         {
-            IAttribute[] arguments = new IAttribute[3];
-            arguments[0] = DataObject.GetAttributeDataObject("ValidationRegex");
-            arguments[1] = DataObject.GetAttributeDataObject("MinLength");
-            arguments[2] = DataObject.GetAttributeDataObject("MaxLength");
+            IAttribute[] arguments = new IAttribute[ArgumentAttributeNames.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = DataObject.GetAttributeDataObject(ArgumentAttributeNames[i]);
+            }
             this.Arguments = arguments;
         }
 
@@ -52,21 +58,15 @@
             int length = dataObject.Length;
 
             Match m = dataObject.ValidationRegex.Match(dataObject.Value);
-            bool result = (m.Success && m.Length == length);
+            bool fullyMatched = m.Success && m.Length == length;
 
             int minLength = dataObject.MinLength;
-            if (minLength >= 0)
-            {
-                result = result && (length >= minLength);
-            }
+            bool longEnough = minLength < 0 || length >= minLength;
 
             int maxLength = dataObject.MaxLength;
-            if (maxLength >= 0)
-            {
-                result = result && (length <= maxLength);
-            }
+            bool shortEnough = maxLength < 0 || length <= maxLength;
 
-            return result;
+            return fullyMatched && longEnough && shortEnough;
         }
     }
 
@@ -76,12 +76,7 @@
         {
 
             // Values not modified in the session pass, whatever their content.
-            if (((IDataObjectStateWritable)DataObject).IsSessionModified)
-            {
-                return base.Calculate();
-            }
-
-            return true;
+            return !((IDataObjectStateWritable)DataObject).IsSessionModified || base.Calculate();
         }
     }
 }
